The connector tests almost always connect once and stop. Apart from one disconnect-then-connect in the punch test, nothing checks that a connector can link again after a disconnect, a restart or a lost link, or that data written over one link reads back over the next. Two connectors used side by side are never tried, and the time-zone test only covers index 2 with a Monday schedule. I want facts that pin these down, so a regression in reconnecting or in per-connector isolation fails a test rather than surfacing on a real door.

Almost every fact in this class builds a connector through Connected, drives the terminal and asserts, all over one link. Only one fact, ReportsPunchesMadeWhileConnectedOnCheckConnect, connects a second time after Disconnect, and it only checks that ConnectEthernet returns true and that the later punch arrives. Nothing shows that ConnectedDevice fires again on the second connect, or that a second Disconnect raises DisconnectedDevice again. Nothing shows that users, templates, punches and work codes written over the first link are still readable over the next one. Those are everyday paths for a door controller that polls a terminal all day, so I want them covered.

The two lost-link cases are the sharpest gap. WritesAndReadsUsers and ReadsAndClearsTheAttendanceLog each call LoseLinkAfter(3), run the read through Ends, check for null and check the single error name, and then the fact ends. So the suite proves that a connector fails cleanly, but not that it can recover. A connector that stays broken after one dropped read would pass both facts. I am extending each of them rather than writing new ones, because the setup they already have is exactly the state I want to recover from. After the error assertion the connector connects again, runs the same read through Ends, and checks the result. In the user case the read must return users 1 and 2, since Rui is re-added before the link drops. In the log case it must return the two punches made after the full clear, the first matching "1", 1, 0, "0". Both end by asserting the error list again, unchanged. This pins down that recovery reports nothing further and that the earlier report is not duplicated.

I am keeping the recovery reads inside Ends. The stand-in's lost-link counter probably resets on a fresh connect, but if it did not, a hung read would fail the assertion after ten seconds instead of stalling the whole run. For the same reason I call ConnectEthernet directly there and not through a disconnect-then-connect helper. After a lost link, Disconnect may well return false, and I do not want to assert anything about that.

For the ordinary case I am adding a small static helper, Reconnect, next to Connected. It asserts Disconnect returns true, CheckConnection is false, ConnectEthernet returns true and CheckConnection is true. It does the same job Connected does for the first link: a failing step stops the calling fact at once, so later asserts only run against a live link. It is static and takes the connector, like Log. It does not touch _errors, so a fact can still assert that list on its own.

ConnectsAndDisconnects gets a second round on the same connector. After the existing disconnect asserts, it connects again and expects connected to read "7", "7". It disconnects again and expects disconnected to read "7", "7", with CheckConnection false afterwards. Today the fact only shows a single "7" in each list, and that fits a connector that raises its events once and never again just as well as a correct one.

The bad-address and wrong-key checks get firmer too. Today Assert.False(NewConnector(ip: "127.0.0").ConnectEthernet()) only looks at the return value. I am keeping that check but giving the connector a name and a ConnectedDevice handler, so the fact also shows that a failed connect raises no connect event and leaves CheckConnection false. The wrong-key connector gets the same CheckConnection assertion after its refused connect. I am deliberately not asserting on _errors in this fact. Whether a failed connect reports through ErrorConnectingDevice is not something the other lines commit to, and pinning it here would be a guess rather than a specification.

ControlsTheTerminal ends right after Restart, with one DisconnectedDevice event and CheckConnection false. A restart that left the connector unable to link again would pass. I am adding a counter on ConnectedDevice, subscribed after the restart, then a ConnectEthernet that must succeed, exactly one connect event and a true CheckConnection. The fact then asserts disconnected is still 1, so connecting again is not mistaken for another disconnect.

A new fact, KeepsTerminalDataAcrossReconnect, writes Ana with password "1234", privilege 2 and card "1001". It adds one template, one punch with work code 5 and the work code "Overtime", then reconnects. Afterwards Row must give exactly "1", "Ana", "1234", 2, true, "1001", 1, as it does in WritesAndReadsUsers before any deletion. The single log row must start "1", 1, 0, "5". getWorkCode("1") must give "Overtime", and _errors must be empty. The fact also makes a punch on the new link and checks that CheckConnect delivers it, so the event path works after a reconnect and not only the reads. One edge case matters here. Verify events stay pending until CheckConnect runs, so the first punch could still be pending when the handler is added and then show up as a second event. I call CheckConnect before reconnecting to drain it, then subscribe, so the only event counted is the one made on the new link.

I am not asserting GetEnrollDataStr in that fact. The five-argument SetEnrollData does not say which template version it stores, and GetEnrollDataStr's third argument selects the version. Choosing 0 or 1 would be guessing. The finger count of 1 in Row already shows the template survived.

SetsAccessControl only exercises SetTZInfo with index 2 and a Monday schedule, so Monday always lands in the second block. A mistake in how the first or last day of the week is placed, or how the index maps to zone numbers, would go unnoticed. The existing comment says index 2 fills zones 4, 5 and 6. The zone numbers therefore probably run in threes from the index, with index 1 filling zones 1, 2 and 3. A new fact uses index 1 with Sunday open 09:00 to 11:00 and Saturday open 07:15 to 12:00 and 14:00 to 18:45. Sunday should be the first block and Saturday the seventh.

Taking those values, zone 1 should read "09001100", then five closed blocks, then "07151200". Zone 2 should be six closed blocks followed by "14001845", and zone 3 seven closed blocks. The quarter-hour times also check that minutes are carried as written and not rounded to the hour. For Sunday's second slot I set both ends to DateTime.Today explicitly instead of relying on the block's default values. Midnight formats as "0000", so that slot should read "00000000", like the days missing from the table.

The last new fact builds two connectors with the same settings, front and back. The class comment says each connector joins its own form and control, but no fact relies on it. I put Ana on front and Rui on back and punch on front's terminal. Then I run CheckConnect on both. front's UserVerify must get user 1 and back's must get nothing. Each log and each user list must hold only its own side's data. Disconnecting front must leave back's CheckConnection true, and _errors must stay empty across both, since both connectors report into that same list.

To sum up the new behaviour, the recovered user read should give the enroll numbers "1" and "2". The recovered log read should give two rows, the first starting "1", 1, 0, "0". In both cases the existing single error name stays the only entry. The class comment gets one sentence saying that some facts reconnect a connector or build two at once, so it stays accurate. No existing assertion is loosened or removed. The bad-address check keeps its false return and only gains asserts beside it.

@@ -4,7 +4,10 @@
  * placements, card reads and clock changes. It then checks the connector's return values, the
  * events it raises and the DataTables it reads back. Errors reported through ErrorConnectingDevice
  * collect in _errors, so a test can assert which operation name was reported, or that none was.
- * Reads that may hang after a lost link run through Ends with a ten second limit.
+ * Reads that may hang after a lost link run through Ends with a ten second limit. Some facts
+ * also connect the same connector again, after a disconnect, a restart or a lost link, or build
+ * two connectors at once, to check that terminal data outlives a link and that connectors stay
+ * apart.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,19 @@
         return connector;
     }
 
+    /// <summary>
+    /// Drops the link and makes it again on the same connector, failing the calling test if
+    /// either step does not succeed, so later asserts run against a fresh link to the same
+    /// terminal.
+    /// </summary>
+    private static void Reconnect(Connector connector)
+    {
+        Assert.True(connector.Disconnect());
+        Assert.False(connector.CheckConnection());
+        Assert.True(connector.ConnectEthernet());
+        Assert.True(connector.CheckConnection());
+    }
+
     private static DataTable Log(Connector connector)
     {
         // The tests use this as a whole-log read: with false first, the two DateTime.Now bounds do
@@ -93,13 +109,29 @@
         Assert.Equal(new[] { "7" }, disconnected);
         Assert.False(connector.CheckConnection());
 
-        // An address with only three parts makes the connect return false.
-        Assert.False(NewConnector(ip: "127.0.0").ConnectEthernet());
+        // The same connector links again: ConnectedDevice and DisconnectedDevice each fire a
+        // second time, with the same id.
+        Assert.True(connector.ConnectEthernet());
+        Assert.Equal(new[] { "7", "7" }, connected);
+        Assert.True(connector.CheckConnection());
+        Assert.True(connector.Disconnect());
+        Assert.Equal(new[] { "7", "7" }, disconnected);
+        Assert.False(connector.CheckConnection());
+
+        // An address with only three parts makes the connect return false, raises no
+        // ConnectedDevice and leaves the link down.
+        Connector badAddress = NewConnector(ip: "127.0.0");
+        int badConnects = 0;
+        badAddress.ConnectedDevice += (sender, id) => badConnects++;
+        Assert.False(badAddress.ConnectEthernet());
+        Assert.Equal(0, badConnects);
+        Assert.False(badAddress.CheckConnection());
         Connector wrongKey = NewConnector(password: 1234);
         // Sets the key on the terminal side: a connector built with password 1234 then fails, and
         // one built with the same 4321 succeeds.
         wrongKey.axCZKEM1.SetCommKeyAtMenu(4321);
         Assert.False(wrongKey.ConnectEthernet());
+        Assert.False(wrongKey.CheckConnection());
         Connector sharedKey = NewConnector(password: 4321);
         sharedKey.axCZKEM1.SetCommKeyAtMenu(4321);
         Assert.True(sharedKey.ConnectEthernet());
@@ -214,12 +246,47 @@
         // once, as GETALLUSERINFO.
         Assert.Null(Ends(() => connector.GetAllUserInfo(false, false, false)));
         Assert.Equal(new[] { "GETALLUSERINFO" }, _errors);
+
+        // Connecting again after the lost link makes the whole list readable: both users come
+        // back and no further error is reported.
+        Assert.True(connector.ConnectEthernet());
+        users = Ends(() => connector.GetAllUserInfo());
+        Assert.Equal(new object[] { "1", "2" }, users.Rows.Cast<DataRow>().Select(r => r["EnrollNumber"]));
+        Assert.Equal(new[] { "GETALLUSERINFO" }, _errors);
     }
 
     private static object[] Row(DataRow user)
     {
         // Fingers holds a nested DataTable, of which only the row count is compared.
         return new object[] { user["EnrollNumber"], user["Name"], user["Password"], user["Privilege"], user["Enabled"], user["RFIDCardNumber"], ((DataTable)user["Fingers"]).Rows.Count };
+    }
+
+    [Fact]
+    public void KeepsTerminalDataAcrossReconnect()
+    {
+        Connector connector = Connected();
+        connector.SetUserInfo(1, "Ana", "1234", 2, true, "1001", "", "");
+        connector.SetEnrollData(1, 0, 0, "TEMPLATE-A", 0);
+        connector.axCZKEM1.Verify("1", 1, 0, 5);
+        Assert.Equal("ok", connector.setWorkCode("1", "Overtime"));
+        // Delivers the pending verify now, so it cannot reach the handler added below.
+        connector.CheckConnect();
+
+        // Users, templates, punches and work codes live on the terminal, so a new link reads back
+        // what the old one wrote.
+        Reconnect(connector);
+        Assert.Equal(new object[] { "1", "Ana", "1234", 2, true, "1001", 1 }, Row(Assert.Single(connector.GetAllUserInfo().Rows.Cast<DataRow>())));
+        Assert.Equal(new object[] { "1", 1, 0, "5" }, Assert.Single(Log(connector).Rows.Cast<DataRow>()).ItemArray.Take(4));
+        Assert.Equal("Overtime", connector.getWorkCode("1"));
+
+        // A punch made over the new link is still reported through CheckConnect.
+        List<DeviceConnVerifyEventArgs> verified = new List<DeviceConnVerifyEventArgs>();
+        connector.UserVerify += (sender, e) => verified.Add(e);
+        connector.axCZKEM1.Verify("1", 15, 1, 0);
+        Assert.True(connector.CheckConnect());
+        DeviceConnVerifyEventArgs punch = Assert.Single(verified);
+        Assert.Equal(new object[] { "7", 1, 15, 1 }, new object[] { punch.IdDevice, punch.UserId, punch.VerifyMethod, punch.AttState });
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -277,6 +344,14 @@
         // The read gives null, and the failure is reported as GETGENERALLOGDATA.
         Assert.Null(Ends(() => Log(connector)));
         Assert.Equal(new[] { "GETGENERALLOGDATA" }, _errors);
+
+        // After connecting again both punches made before the drop are still in the log, and the
+        // read reports nothing further.
+        Assert.True(connector.ConnectEthernet());
+        DataTable recovered = Ends(() => Log(connector));
+        Assert.Equal(2, recovered.Rows.Count);
+        Assert.Equal(new object[] { "1", 1, 0, "0" }, recovered.Rows[0].ItemArray.Take(4));
+        Assert.Equal(new[] { "GETGENERALLOGDATA" }, _errors);
     }
 
     [Fact]
@@ -345,6 +420,15 @@
         Assert.True(connector.Restart());
         Assert.Equal(1, disconnected);
         Assert.False(connector.CheckConnection());
+
+        // The terminal comes back from the restart: connecting again succeeds, raises
+        // ConnectedDevice once and counts as no further disconnect.
+        int reconnected = 0;
+        connector.ConnectedDevice += (sender, id) => reconnected++;
+        Assert.True(connector.ConnectEthernet());
+        Assert.Equal(1, reconnected);
+        Assert.True(connector.CheckConnection());
+        Assert.Equal(1, disconnected);
     }
 
     [Fact]
@@ -392,6 +476,25 @@
         // An id the terminal does not know makes both calls return false.
         Assert.False(connector.SetUserTZ(99, new ArrayList { 1 }));
         Assert.False(connector.SetUserGroup(99, "2", 2));
+    }
+
+    [Fact]
+    public void PlacesEachDayInItsOwnBlock()
+    {
+        Connector connector = Connected();
+        Hashtable week = new Hashtable();
+        // Sunday opens in the morning only, with its second slot set to midnight at both ends, and
+        // Saturday opens in both slots; the five days between are left out and stay closed.
+        week[DayOfWeek.Sunday] = new DayScheduleBlock { StartTime1 = DateTime.Today.AddHours(9), StopTime1 = DateTime.Today.AddHours(11), StartTime2 = DateTime.Today, StopTime2 = DateTime.Today };
+        week[DayOfWeek.Saturday] = new DayScheduleBlock { StartTime1 = DateTime.Today.AddHours(7.25), StopTime1 = DateTime.Today.AddHours(12), StartTime2 = DateTime.Today.AddHours(14), StopTime2 = DateTime.Today.AddHours(18.75) };
+        string closed = "00000000";
+
+        // SetTZInfo(1, week) fills time zones 1, 2 and 3, the three before those of index 2.
+        // Sunday is the first block and Saturday the seventh, and minutes are kept as written.
+        Assert.True(connector.SetTZInfo(1, week));
+        Assert.Equal("09001100" + String.Concat(Enumerable.Repeat(closed, 5)) + "07151200", connector.axCZKEM1.TimeZones[1]);
+        Assert.Equal(String.Concat(Enumerable.Repeat(closed, 6)) + "14001845", connector.axCZKEM1.TimeZones[2]);
+        Assert.Equal(String.Concat(Enumerable.Repeat(closed, 7)), connector.axCZKEM1.TimeZones[3]);
     }
 
     [Fact]
@@ -440,6 +543,39 @@
     }
 
     [Fact]
+    public void KeepsTwoConnectorsApart()
+    {
+        // Each connector joins its own form and control, so two built with the same settings
+        // share neither terminal data nor events.
+        Connector front = Connected(), back = Connected();
+        front.SetUserInfo(1, "Ana", "", 0, true, "", "", "");
+        back.SetUserInfo(2, "Rui", "", 0, true, "", "", "");
+        List<int> frontPunches = new List<int>(), backPunches = new List<int>();
+        front.UserVerify += (sender, e) => frontPunches.Add(e.UserId);
+        back.UserVerify += (sender, e) => backPunches.Add(e.UserId);
+
+        // A punch on the front terminal reaches only the front connector, even when both run
+        // CheckConnect.
+        front.axCZKEM1.Verify("1", 1, 0, 0);
+        Assert.True(front.CheckConnect());
+        back.CheckConnect();
+        Assert.Equal(new[] { 1 }, frontPunches);
+        Assert.Empty(backPunches);
+
+        // Each log and each user list holds only its own side's data.
+        Assert.Single(Log(front).Rows.Cast<DataRow>());
+        Assert.Empty(Log(back).Rows);
+        Assert.Equal("1", Assert.Single(front.GetAllUserInfo().Rows.Cast<DataRow>())["EnrollNumber"]);
+        Assert.Equal("2", Assert.Single(back.GetAllUserInfo().Rows.Cast<DataRow>())["EnrollNumber"]);
+
+        // Disconnecting one leaves the other linked.
+        Assert.True(front.Disconnect());
+        Assert.False(front.CheckConnection());
+        Assert.True(back.CheckConnection());
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void ShiftsRecordsStampedInSummerTime()
     {
         // The shift applies only in a zone that observes daylight saving, so without one the fact
